The gun factory weapon panel leaves no trace of what happens in it. When the shop has fewer weapons than the panel should show, or none at all, it opens short or empty without a word. Pressing get with no card chosen silently does nothing, and neither a taken weapon nor a plain close is recorded. Please make the Unity log tell the story of one panel: what it offered, which card was chosen, and how it ended, always with the cell it belongs to. A short or empty offer should stand out as a warning. What the player sees and gets must stay the same.

The panel decides its offer in a single expression: it takes up to DungonGunFactoryShowCount keys from BlackShopWeaponDic and loops over them. Take is content with fewer elements than it is asked for, so a shop with too few weapons gives a shorter loop, and an empty one gives no loop at all. Nothing is said in either case. An empty panel also makes the get button look broken, because OnClickGet returns quietly while curSelectItem is null. Someone reading the log afterwards cannot tell a starved shop from a player who never chose a card.

The offer is the first thing worth recording, and it needs the IDs in hand before any card exists. I turn the result of Take into a list, report it, and then loop over that same list, so the order and the number of cards remain what they are. Reporting before the loop matters: if building a card throws, the exception in the log follows a line that names every weapon the panel is trying to show. A report after the loop would be missing in precisely that case.

There are three levels of offer. A full one is an ordinary log line, a short one is a warning with both counts, and an empty one is a warning that the panel opens without cards. Suppose the show count is 8, the cell is 7 and the shop holds 101, 102 and 103. Today three cards are built and the log is silent. With the change the same three cards are built and the log warns "[DungonWeaponPanel] cell 7: only 3 of 8 weapons to offer: 101, 102, 103". With an empty shop the warning is "[DungonWeaponPanel] cell 7: no weapon to offer, the panel opens without cards".

For the choice I want both the new weapon and the one it replaces, since a mistaken tap just before get is a likely source of confusion. OnSelectWeapon overwrites curSelectItem, so the previous choice has to be put into text at the top of the method, while the log call waits until the new card is highlighted. In cell 7, choosing 101 and then 102 gives "weapon 101 chosen, before it none" followed by "weapon 102 chosen, before it 101". Tapping 102 again names 102 on both sides, which is accurate, because the method runs in full for a repeated tap.

The panel can end in two ways, and each gets its own line. Closing records that no weapon is taken and which card, if any, was chosen at that moment. Taking records the weapon ID and the stand index just before FinishGunFactoryCell is called. I log ahead of that call for the same reason as with the offer: if finishing the cell or the broadcast fails, the inputs are already on record. The line therefore says that the weapon is being taken and does not claim success.

Get without a choice is normal player behaviour, so it is an ordinary line and not a warning. It carries the number of cards on the panel, so a zero there points straight back to the empty offer. The early return stays, and the panel remains open as it does now.

Every message needs the same prefix and cell, so one small method builds that text instead of each call repeating it. I pass the panel as the log context too, which lets the editor highlight the object while it still exists. The cell number is whatever the opener hands to OnInitData; the cell controller passes its cell's infoID, so that is the value to search for in the log. The messages appear only on opening and on clicks, never per frame, so their cost is negligible.

A test should open the panel with a full, a short and an empty shop and expect a log line, a warning with both counts, and the empty warning. It should also check that get without a choice logs once and leaves the panel alive, that choosing a second card names the first, and that taking a weapon still passes the same weapon ID, cell index and stand index onwards.

@@ -52,7 +52,10 @@
 	{
 		mCellIndex = cellIndex;
 		BlackShopManager.InitShopWeapon();
-		foreach (int weaponID in BlackShopManager.BlackShopWeaponDic.Keys.Take(DungonManager.DungonGunFactoryShowCount))
+		// Logged before the cards are built, so the offer is on record even if building one fails.
+		List<int> weaponIDs = BlackShopManager.BlackShopWeaponDic.Keys.Take(DungonManager.DungonGunFactoryShowCount).ToList();
+		LogOffer(weaponIDs);
+		foreach (int weaponID in weaponIDs)
 		{
 			DungonWeaponItem item = Instantiate(goItem, mTransContent).GetComponent<DungonWeaponItem>();
 			item.dungonWeaponPanel = this;
@@ -64,18 +67,52 @@
 		btnClose.onClick.AddListener(OnClose);
 	}
 
+	// A short or empty offer is a warning, because the panel then shows fewer cards than it should.
+	private void LogOffer(List<int> weaponIDs)
+	{
+		int showCount = DungonManager.DungonGunFactoryShowCount;
+		string ids = string.Join(", ", weaponIDs);
+		if (weaponIDs.Count == 0)
+		{
+			Debug.LogWarning(LogText("no weapon to offer, the panel opens without cards"), this);
+		}
+		else if (weaponIDs.Count < showCount)
+		{
+			Debug.LogWarning(LogText($"only {weaponIDs.Count} of {showCount} weapons to offer: {ids}"), this);
+		}
+		else
+		{
+			Debug.Log(LogText($"offers {weaponIDs.Count} weapons: {ids}"), this);
+		}
+	}
+
+	// Every message names the cell, so the lines of one panel can be found together.
+	private string LogText(string text)
+	{
+		return $"[DungonWeaponPanel] cell {mCellIndex}: {text}";
+	}
+
+	// The chosen weapon as log text, "none" until a card is chosen.
+	private string GetSelectionText()
+	{
+		return curSelectItem != null ? curSelectItem.weaponID.ToString() : "none";
+	}
+
 	public void OnSelectWeapon(DungonWeaponItem item)
 	{
+		string previous = GetSelectionText();
 		if (curSelectItem != null)
 		{
 			curSelectItem.SelectWeapon(false);
 		}
 		curSelectItem = item;
 		item.SelectWeapon(true);
+		Debug.Log(LogText($"weapon {item.weaponID} chosen, before it {previous}"), this);
 	}
 
 	private void OnClose()
 	{
+		Debug.Log(LogText($"closed without taking a weapon, chosen: {GetSelectionText()}"), this);
 		Destroy(gameObject);
 	}
 
@@ -85,11 +122,14 @@
 		// Get does nothing until a card is chosen, so the panel stays open.
 		if (curSelectItem == null)
 		{
+			Debug.Log(LogText($"get pressed with no card chosen, cards on the panel: {rewardItems.Count}"), this);
 			return;
 		}
 		// The stand index is read before the cell is finished and is sent with the refresh
 		// broadcast.
 		int standInfoID = DungonLevelManager.Instance.GetStandIndex();
+		// Logged first, so the inputs are on record even if finishing the cell fails.
+		Debug.Log(LogText($"taking weapon {curSelectItem.weaponID}, stand index {standInfoID}"), this);
 		DungonManager.Instance.FinishGunFactoryCell(curSelectItem.weaponID, mCellIndex);
 		ListenerExtension.Broadcast(LevelChengeEvent.ON_REFRESH_DUNGON_CELL, mCellIndex, standInfoID);
 		Destroy(gameObject);
